Menu items built on MenuListBoxItem only change colour when they are selected or unselected. Resting the pointer on an unselected item gives no feedback in its Background or Foreground, and a style trigger cannot supply it because the control sets both as local values. Let XAML authors give an item a HoverBackground and a HoverForeground that show while the pointer is over it and it is not selected. Selected items keep their selected colours, a hover brush left unset falls back to its unselected counterpart, and items that set neither must behave as they do today.

The control chooses between two looks. UpdateColors takes a selection flag and calls either ApplySelectedStyle or ApplyUnselectedStyle, and the selected one copies its brushes into Background and Foreground. The pointer plays no part in that choice, so an unselected entry looks the same to these two properties whether or not the user is about to click it. For something that serves as a menu, that is a noticeable gap.

The obvious workaround, a style with an IsMouseOver trigger that sets Background, does not work here. The comment above UpdateColors says why: both properties are set as local values, and those take precedence over style setters, including the ones inside style triggers. The control has claimed the colours for itself, so it also has to offer the hover state. A template trigger aimed at an inner element could still paint something, but each user would have to replace the template for a simple colour.

I could stop using local values and let styles win, but that would change precedence for every item already relying on the brushes. Two more brush properties fit much better. HoverBackground and HoverForeground register exactly like the existing ones, with the shared OnCustomColorChanged callback and no default value. The header comment already promises that a brush change reruns the colour choice, so a hover brush swapped while the pointer rests on the item takes effect at once.

Selection has to outrank hover. If a selected entry took the hover colours, the user would lose sight of the current page whenever the pointer crossed it. So UpdateColors tests isSelected first, then IsMouseOver, and only then falls to the unselected look. Reading IsMouseOver inside that method, instead of passing a second flag, means every caller gets the right answer, including a deselection that happens while the pointer is still on the item.

Take an unselected item with UnselectedBackground set to Navy, UnselectedForeground to White and HoverBackground to SteelBlue, with HoverForeground left alone. Under the present lines there is no HoverBackground to set, and entering with the pointer leaves Background at Navy. With the new branch, entering sets Background to SteelBlue, while Foreground resolves through HoverForeground ?? UnselectedForeground to White. Leaving brings Navy back.

Now select that same item, with SelectedBackground set to Gold. The first test in UpdateColors succeeds, so Background is Gold whether the pointer is inside or outside. If another entry is then selected from the keyboard while the pointer has not moved, OnUnselected calls UpdateColors(false); IsMouseOver is still true, and the item goes to SteelBlue instead of Navy. That is what a user would expect, since the pointer is in fact on it.

The per-brush fallback matters because null is a meaningful value for these properties: it is what they read until set. Copying a null HoverForeground straight into Foreground would make the text vanish on hover for anyone who only wanted a different background. The cost is that an explicit null hover brush cannot mean "paint nothing"; Transparent covers that for a background, so I accept it.

The pointer changes arrive through OnMouseEnter and OnMouseLeave. WPF raises these when IsMouseOver flips, so the property already holds the new value when the overrides run. Both call the base method first. For a ListBoxItem, entering during a drag can move the selection, and reading IsSelected afterwards picks up the result instead of a stale state. MouseEventArgs lives in System.Windows.Input, so that namespace has to be imported.

There is one compatibility trap. If every enter and leave reran UpdateColors, an item whose Background was assigned directly, with no hover brush in use, would have that value overwritten the first time the pointer crossed it. Nothing in the pointer path does that today. So the overrides go through a small guard that recolours only when at least one hover brush is set. An item that opts in hands its colours to the control on pointer movement, just as it does on selection; an item that does not opt in sees no difference.

Clearing a hover brush while the pointer is inside also works out. The change callback reruns the choice, the hover branch finds null and lands on the unselected brush, and a later leave has nothing left to undo. IsAllowed stays out of this: its own comment says it does not affect the colours, and tying hover to it would be a separate decision about what an item that is not allowed should look like. What does need updating is the header and the remark about the brush properties, since both count four of them and there will be six.

One limit is worth keeping in mind. The control sets Background and Foreground, but what reaches the screen depends on the item's template. A template that binds its border to Background will show the hover brush; one with its own IsMouseOver trigger on an inner border, as the stock ListBoxItem template probably has, may paint over HoverBackground while HoverForeground still comes through. Menus that already style their unselected and selected backgrounds probably use a suitable template, but that should be checked wherever the new brushes are adopted.

Tests should pin down the order of precedence and the fallback. Useful cases are an unselected item entered and left with both hover brushes set, the same with only one set, a selected item that keeps its selected brushes under the pointer, and a deselection while the pointer is inside. One more should assign Background directly, set no hover brush, and confirm that entering and leaving keep the assigned value. IsMouseOver is read-only, so these need real or simulated pointer input on a UI thread; merely raising the MouseEnter event would not make the property true.

@@ -1,11 +1,13 @@
 /*
- * ListBoxItem that takes its Background and Foreground from four brush properties according to its
- * selection state. Selection changes arrive through the OnSelected and OnUnselected overrides, and
- * a change to any of the four brushes reruns the same choice through the shared change callback.
- * As a result, the visible colours follow both the selection state and the latest brushes.
+ * ListBoxItem that takes its Background and Foreground from six brush properties according to its
+ * selection state and whether the pointer is over it. Selection changes arrive through the
+ * OnSelected and OnUnselected overrides, pointer changes through OnMouseEnter and OnMouseLeave, and
+ * a change to any of the six brushes reruns the same choice through the shared change callback.
+ * As a result, the visible colours follow the selection state, the pointer and the latest brushes.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Pellato.Wpf.Controls;
@@ -13,7 +15,7 @@
 public class MenuListBoxItem : ListBoxItem
 {
     /// <summary>
-    /// All four brush properties share OnCustomColorChanged and have no default value, so they read
+    /// All six brush properties share OnCustomColorChanged and have no default value, so they read
     /// null until set.
     /// </summary>
     public static readonly DependencyProperty SelectedBackgroundProperty =
@@ -57,6 +59,30 @@
     }
 
     /// <summary>
+    /// The hover brushes apply while the pointer is over an unselected item. Each one that is null
+    /// falls back to its unselected counterpart, so either can be set without the other.
+    /// </summary>
+    public static readonly DependencyProperty HoverBackgroundProperty =
+        DependencyProperty.Register(nameof(HoverBackground), typeof(Brush), typeof(MenuListBoxItem),
+            new PropertyMetadata(OnCustomColorChanged));
+
+    public Brush HoverBackground
+    {
+        get => (Brush)GetValue(HoverBackgroundProperty);
+        set => SetValue(HoverBackgroundProperty, value);
+    }
+
+    public static readonly DependencyProperty HoverForegroundProperty =
+        DependencyProperty.Register(nameof(HoverForeground), typeof(Brush), typeof(MenuListBoxItem),
+            new PropertyMetadata(OnCustomColorChanged));
+
+    public Brush HoverForeground
+    {
+        get => (Brush)GetValue(HoverForegroundProperty);
+        set => SetValue(HoverForegroundProperty, value);
+    }
+
+    /// <summary>
     /// IsAllowed defaults to false, has no change callback, and does not affect the colours.
     /// </summary>
     public static readonly DependencyProperty IsAllowedProperty =
@@ -90,6 +116,32 @@
     }
 
     /// <summary>
+    /// The base call runs first because it may move the selection during a drag. IsMouseOver already
+    /// holds its new value when this method and OnMouseLeave run.
+    /// </summary>
+    protected override void OnMouseEnter(MouseEventArgs e)
+    {
+        base.OnMouseEnter(e);
+        UpdateHoverColors();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        UpdateHoverColors();
+    }
+
+    /// <summary>
+    /// With neither hover brush set, pointer movement leaves Background and Foreground alone, so
+    /// colours assigned directly to the item are not overwritten.
+    /// </summary>
+    private void UpdateHoverColors()
+    {
+        if (HoverBackground != null || HoverForeground != null)
+            UpdateColors(IsSelected);
+    }
+
+    /// <summary>
     /// The callback is static, as dependency property callbacks are, and passes the item's current
     /// IsSelected. For example, changing SelectedBackground on an unselected item leaves its
     /// Background untouched.
@@ -104,12 +156,15 @@
 
     /// <summary>
     /// Background and Foreground are set as local values, which take precedence over style setters
-    /// for those two properties.
+    /// and style triggers for those two properties. Selection outranks hover, so a selected item
+    /// keeps its selected colours under the pointer.
     /// </summary>
     private void UpdateColors(bool isSelected)
     {
         if (isSelected)
             ApplySelectedStyle();
+        else if (IsMouseOver)
+            ApplyHoverStyle();
         else
             ApplyUnselectedStyle();
     }
@@ -120,6 +175,15 @@
         Foreground = SelectedForeground;
     }
 
+    /// <summary>
+    /// A null Foreground would hide the text, so an unset hover brush never reaches the item.
+    /// </summary>
+    private void ApplyHoverStyle()
+    {
+        Background = HoverBackground ?? UnselectedBackground;
+        Foreground = HoverForeground ?? UnselectedForeground;
+    }
+
     private void ApplyUnselectedStyle()
     {
         Background = UnselectedBackground;
